The suggested save filename contains the device name and tag almost exactly as they are read, with only spaces taken out. A tag such as "FIC/101:A" therefore produces a suggestion that cannot be used as a filename. The suggestion should always be a valid filename in which name and tag stay recognisable. Suggestions for values without forbidden characters must stay as they are today.

The filename suggestion is assembled from a local time stamp and two values read from the device, joined with underscores and stored in PersistFilename. The only cleaning applied to the two values is a regular expression whose pattern is a single space. Every other character passes through untouched, including those the file system refuses in a name. The time stamp avoids this trouble because it uses dashes instead of colons, but the device values get no comparable care. Tags in plants quite commonly contain a slash, so this is an ordinary input and not an exotic one.

Take the values "Pump 1" and "FIC/101:A". Today the suggestion is the stamp followed by "_Pump1_FIC/101:A". On Windows the slash is read as a directory separator and the colon is not allowed in a filename, so the user has to repair the text by hand before it can serve as a name. With the new behaviour the same values give the stamp followed by "_Pump1_FIC-101-A". The harmless pair "Pump 1" and "T 7" still gives "_Pump1_T7" after the stamp, exactly as now.

I could widen the existing pattern so that forbidden characters are dropped along with spaces. I prefer to put a dash in their place: dropping them would turn "T/7" and "T7" into the same text, and a tag like "FIC/101" is easier to recognise with a visible separator. The dash also matches the stamp. For the set of characters I rely on Path.GetInvalidFileNameChars rather than a list of my own, since the platform knows its own rules. Both values need identical treatment, so the cleaning moves into one small private helper, and the space removal goes with it so that the rules for a filename part stand together.

The order inside the helper is not critical, because a space is not among the forbidden characters and a dash is not touched by the space pattern. Tabs and other control characters, which the present pattern keeps, count as forbidden on Windows and so become dashes there. A value made up only of spaces still yields an empty part between the underscores, as it does now; I leave that alone because the resulting name is still valid. The values themselves are not modified on the device or in the data that was read, only the text that goes into PersistFilename. The comment that describes the single-space pattern has to follow the new rule.

A test should pin the part after the stamp: "Pump 1" with "T 7" unchanged from today, and "FIC/101:A" turned into "FIC-101-A" on Windows. It should also check the general property that no character from Path.GetInvalidFileNameChars remains in the suggestion, and that a forbidden character in the first value is handled just like one in the second. The stamp depends on the current time, so such a test should compare only what follows it.

@@ -95,19 +95,13 @@
                 }
             }
             //save filename is some from into with date+time+workingarea+toplogy
-            String pattern = " ";
-            String replacement = "";
-            // The pattern is a single space, so Replace drops every space but keeps tabs and other
-            // whitespace; for example a value of "Pump 1" becomes "Pump1".
-            Regex rgx = new Regex(pattern);
-
             DateTime myTime = DateTime.Now;
             // The invariant culture and dashes give a local-time stamp of the form
             // yyyy-MM-dd-HH-mm-ss; with the two values "Pump 1" and "T 7", the filename becomes
             // that stamp followed by "_Pump1_T7".
             String saveFilename = myTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "-" + myTime.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
-            string value0 = rgx.Replace(data[0].Value.ToString(), replacement);
-            string value1 = rgx.Replace(data[1].Value.ToString(), replacement);
+            string value0 = ToFilenamePart(data[0].Value.ToString());
+            string value1 = ToFilenamePart(data[1].Value.ToString());
             container.PersistFilename = saveFilename + "_" + value0 + "_" + value1;
             // IsDirty is true only while the clone for the result is taken, and PersistFilename is
             // cleared after FinishExecute, so the container itself ends with IsDirty false and an
@@ -117,6 +111,27 @@
             container.IsDirty = false;
             FinishExecute(functionResult, CurrentSo as FunctionExecutionServiceObject, BrinoLinException.Success);
             container.PersistFilename = string.Empty;
+        }
+        /// <summary>
+        /// Converts a value read from the device into a valid part of the save filename.
+        /// </summary>
+        /// <param name="value">The value as read from the device.</param>
+        /// <returns>The value without spaces and without characters forbidden in filenames.</returns>
+        private static string ToFilenamePart(string value)
+        {
+            // Every space is dropped; for example a value of "Pump 1" becomes "Pump1".
+            String pattern = " ";
+            String replacement = "";
+            Regex rgx = new Regex(pattern);
+            string filenamePart = rgx.Replace(value, replacement);
+
+            // Characters the file system does not accept become dashes instead of being dropped,
+            // so that "T/7" and "T7" still lead to different filenames.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                filenamePart = filenamePart.Replace(invalidChar, '-');
+            }
+            return filenamePart;
         }
         #endregion
         #region Overrides
